The map tests only ever look at a kingdom where Caldonia's siege is already won, or at scripts inside conversations. Nothing checks what a brand-new game looks like: that Caldonia is the only open town, that no direction moves away from it, that its siege is listed as available and that nothing is read or won yet. Nothing checks that starting a second new game forgets the first game's unlocked towns and answered hooks either. The tests share one running game, so a leak of progress between games would go unnoticed here. Cover both cases, and check the unlocked towns wherever a battle opens.

The four facts in this class all go through NewGameOnTheMap, which walks back to the menu, presses New Game, runs an optional callback while the intro shows and stops on the map two frames later. Three of the four tests either mark "CalM" as completed during the intro or add it later. The one test that starts clean, the hooks test, only looks at conversations. So no test describes the map's state at the very start of a campaign, which is arguably the state a player sees most often.

The first test does describe the unlocked towns, but only for the case where Caldonia is won. It sorts the names of the enabled buttons and expects Caldonia and Myoria. Its comment says every other town stays disabled until its battle unlocks. That comment implies a fresh game should have exactly one enabled button, Caldonia, yet nothing pins it down.

There is also a hidden dependency. The services are shared across tests, and the fourth test even restores the conversation collection and the battle data in a finally block for that reason. The hooks test asserts that Hooksread equals exactly the one entry "CalM", and the scripts test asserts that "Myo1" is absent before the Myoria hook is answered. Both only hold if New Game resets the player's progress. Each test relies on the reset indirectly, and none checks it directly. If the reset ever broke, the failure would show up as a confusing mismatch in whichever test ran second, not as a clear statement of what broke.

I want two new facts. The first is a fresh-game fact. It opens a new game with no callback. While the Caldonia hook is showing, it asserts that Hooksread and MissionsCompleted are both empty, in line with the scripts test's comment that a hook is marked read only once it is answered. It then cancels the hook with Escape and asserts Hooksread is still empty. After that it checks that Caldonia is the only enabled town. Each of the four arrow keys and four stick directions at 0, 90, 180 and -90 degrees should leave LastTownName on Caldonia. The info panel should show Caldonia, Duke Caldor, "Gold Earned: 0/" followed by the known gold, and a single mission line, "The Siege Of Caldonia: Available". It ends by checking that none of those presses opened a conversation.

The second fact plays one game and then starts another. In the first game the callback records "CalM", so the Myoria hook plays. Answering it with Down then Enter records "Myo1", the same way the scripts test does. Pressing Up moves the selection to Myoria. Then NewGameOnTheMap runs again, this time going through ToMenu's Map branch and the pause menu's Main Menu. After it, MissionsCompleted and Hooksread are empty and LastTownName is back on Caldonia. The playing conversation is Caldonia's hook and not Myoria's, only Caldonia is enabled, and the map is a new instance. The fourth test's comment speaks of changes made "before the map is built", which is why I expect a new instance. If that turns out wrong, it is the one assertion I would revisit first.

The sorted enabled-town expression is needed in several places now: the first test, both new facts, and two more checks I want. I lift it into a helper named EnabledTowns next to Town. It returns an array, so Assert.Equal compares elements the same way it did against the lazy sequence before. The first test's check keeps exactly the same meaning.

The other places where a battle opens should also say so on the map. The scripts test records "CalM" mid-game and then lets Myoria's hook play. Once that hook is answered, Myoria's button should be enabled, so I assert that the enabled towns are Caldonia and Myoria there. The fourth test removes Myoria's hook conversation and clears its reward. Even then the battle itself still unlocks, so the same two towns should be enabled right after the map opens. That shows the missing conversation affects only the hook bookkeeping and not the unlock.

The first test moves Up, Up, Right, Down and around the stick, but never tries Down or Left from Caldonia. With only Caldonia and Myoria open, and Myoria lying above Caldonia, neither direction can reach an unlocked town. So I add both presses after the return to Caldonia and assert that the selection and the panel's name label stay on Caldonia. This does not depend on whether a locked town lies in those directions. Either way the selection has nowhere enabled to go.

Here is one example with values. In a fresh game today, nothing asserts the enabled set. With the helper, EnabledTowns yields the single-element array holding "Caldonia". Pressing Left there runs into no unlocked town, so LastTownName stays "Caldonia". If the map's movement fell back to the nearest open town in any direction, Left would land on Myoria only if it were open, and in a fresh game it is not, so the check holds either way. Pressing Up gives the same result, because Myoria is locked until "CalM" is completed.

A second example, for the two-game fact. After the first game, Hooksread contains "Myo1" and MissionsCompleted contains "CalM". A correct reset gives two empty collections, and the hook shown starts with "Messenger: A rider from Caldonia!". A broken reset would leave "Myo1" and "CalM" in place, unlock Myoria, and most likely play no Caldonia hook at all, since a completed battle's hook does not play. That would trip the StartsWith on displayText.

There are a few edge cases. Assert.Empty needs an enumerable. Hooksread is already compared with an array, and MissionsCompleted has Add, so both qualify. The stick presses reuse LeftStick, whose angle convention is documented, so 180 degrees is full left and -90 is full down. I keep the presses one at a time through PlayedGame.Press, as the existing tests do, so each release happens between moves. In the two-game fact, the second NewGameOnTheMap starts from the map with no conversation open. ToMenu's Map branch handles that with a single Escape and then goes through Pause, and it is bounded by the existing eight rounds.

I considered a parameterised theory for the directions instead of loops, but the file uses only Fact, and a theory would build a fresh new game for every direction for no real gain. I also considered testing the hook's first response. Its text promises to ride at once, which probably starts the siege, and that would pull the battle scene into a map test. So I leave it alone.

No existing assertion is removed or loosened. The first test's enabled-town check keeps its expected set, and every new check only adds to what is already asserted. The comments in the scripts test and the fourth test gain lines that describe the new checks, and the comment beside the refactored check moves to the helper's summary, where it now explains the sorting.

@@ -38,10 +38,8 @@
             Assert.Equal(StateMachine.Scenes.Map, PlayedGame.CurrentScene);
 
             KingdomMap kingdom = Field<KingdomMap>(map, "kingdomMap");
-            // Sorted by name so the check does not depend on the order of MapLocations; every
-            // other town's button stays disabled until its battle unlocks.
-            Assert.Equal(new[] { "Caldonia", "Myoria" },
-                kingdom.MapLocations.Where(l => l.LocationButton.Enabled).Select(l => l.LocationName).OrderBy(n => n));
+            // Every other town's button stays disabled until its battle unlocks.
+            Assert.Equal(new[] { "Caldonia", "Myoria" }, EnabledTowns(kingdom));
 
             InfoPanel panel = Field<InfoPanel>(map, "infoPanel");
             Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
@@ -71,6 +69,12 @@
 
             PlayedGame.Press(Keys.Down);
             Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
+            // Down and Left from Caldonia reach no unlocked town, so the selection and the panel
+            // stay on Caldonia.
+            PlayedGame.Press(Keys.Down);
+            PlayedGame.Press(Keys.Left);
+            Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
+            Assert.Equal("Caldonia", Text(panel, "nameLabel"));
 
             // The left stick goes the way of the nearest of the four directions: mostly up (and a little right) to Myoria,
             // mostly down (and a little right) back to Caldonia.
@@ -197,6 +201,8 @@
             PlayedGame.Press(Keys.Enter);
             Assert.Null(map.player);
             Assert.Contains("Myo1", stateMachine.Player.Hooksread);
+            // The won siege has opened Myoria's button on the map as well.
+            Assert.Equal(new[] { "Caldonia", "Myoria" }, EnabledTowns(Field<KingdomMap>(map, "kingdomMap")));
         }
 
         [Fact]
@@ -223,6 +229,8 @@
                 Assert.Null(map.player);
                 // With no conversation to play, the map records the hook as read by itself.
                 Assert.Contains("Myo1", Component.GetService<StateMachine>().Player.Hooksread);
+                // The missing conversation does not keep the battle from unlocking.
+                Assert.Equal(new[] { "Caldonia", "Myoria" }, EnabledTowns(Field<KingdomMap>(map, "kingdomMap")));
 
                 PlayedGame.Press(Keys.Up);
                 InfoPanel panel = Field<InfoPanel>(map, "infoPanel");
@@ -238,6 +246,80 @@
                 conversations.collection["Myo1"] = hook;
                 myorianFields.UnlockableId = unlockable;
             }
+        }
+
+        [Fact]
+        public void InANewGameOnlyCaldoniaIsOpenItsSiegeIsAvailableAndEveryDirectionKeepsItSelected()
+        {
+            NewGameOnTheMap(null);
+            StateMachine stateMachine = Component.GetService<StateMachine>();
+            MapScene map = CurrentMap();
+            // While the first hook shows, nothing is read and nothing is won.
+            Assert.NotNull(map.player);
+            Assert.Empty(stateMachine.Player.Hooksread);
+            Assert.Empty(stateMachine.Player.MissionsCompleted);
+            // Cancelling the hook does not mark it read.
+            PlayedGame.Press(Keys.Escape);
+            Assert.Null(map.player);
+            Assert.Empty(stateMachine.Player.Hooksread);
+
+            KingdomMap kingdom = Field<KingdomMap>(map, "kingdomMap");
+            Assert.Equal(new[] { "Caldonia" }, EnabledTowns(kingdom));
+            Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
+
+            // With no other town open, neither the arrow keys nor the left stick move the selection.
+            foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right })
+            {
+                PlayedGame.Press(key);
+                Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
+            }
+            foreach (double degrees in new[] { 0.0, 90.0, 180.0, -90.0 })
+            {
+                PlayedGame.Press(LeftStick(degrees));
+                Assert.Equal("Caldonia", stateMachine.Player.LastTownName);
+            }
+
+            InfoPanel panel = Field<InfoPanel>(map, "infoPanel");
+            Assert.Equal("Caldonia", Text(panel, "nameLabel"));
+            Assert.Equal("Duke Caldor", Text(panel, "leaderLabel"));
+            Assert.True(stateMachine.Player.LocationReports["Caldonia"].GoldKnownAbout > 0);
+            Assert.Equal("Gold Earned: 0/" + stateMachine.Player.LocationReports["Caldonia"].GoldKnownAbout, Text(panel, "goldLabel"));
+            Assert.Equal(new[] { "The Siege Of Caldonia: Available" }, Missions(panel));
+            // None of the moves opened a conversation.
+            Assert.Null(map.player);
+        }
+
+        [Fact]
+        public void ANewGameForgetsTheWonBattlesAnsweredHooksAndSelectedTownOfThePreviousGame()
+        {
+            // The first game: Caldonia won, Myoria's hook answered and Myoria selected.
+            NewGameOnTheMap(stateMachine => stateMachine.Player.MissionsCompleted.Add("CalM"));
+            MapScene firstMap = CurrentMap();
+            Assert.StartsWith("Messenger: A rider from Myoria!", Shown(firstMap.player, "displayText"));
+            PlayedGame.Press(Keys.Down);
+            PlayedGame.Press(Keys.Enter);
+            Assert.Null(firstMap.player);
+            PlayedGame.Press(Keys.Up);
+            StateMachine first = Component.GetService<StateMachine>();
+            Assert.Contains("Myo1", first.Player.Hooksread);
+            Assert.Equal("Myoria", first.Player.LastTownName);
+
+            // The second game goes back through the pause menu's Main Menu and starts afresh.
+            NewGameOnTheMap(null);
+            StateMachine second = Component.GetService<StateMachine>();
+            MapScene map = CurrentMap();
+            Assert.NotSame(firstMap, map);
+            Assert.Empty(second.Player.MissionsCompleted);
+            Assert.Empty(second.Player.Hooksread);
+            Assert.Equal("Caldonia", second.Player.LastTownName);
+            // Caldonia's hook plays again, since its siege is no longer won.
+            Assert.StartsWith("Messenger: A rider from Caldonia!", Shown(map.player, "displayText"));
+            PlayedGame.Press(Keys.Escape);
+
+            Assert.Equal(new[] { "Caldonia" }, EnabledTowns(Field<KingdomMap>(map, "kingdomMap")));
+            PlayedGame.Press(Keys.Up);
+            Assert.Equal("Caldonia", second.Player.LastTownName);
+            Assert.Equal(new[] { "The Siege Of Caldonia: Available" }, Missions(Field<InfoPanel>(map, "infoPanel")));
         }
 
         /// <summary>
@@ -341,6 +423,15 @@
             return kingdom.MapLocations.Single(l => l.LocationName == name);
         }
 
+        /// <summary>
+        /// The names of the towns whose buttons are enabled, sorted by name so the check does not depend on the order of
+        /// MapLocations.
+        /// </summary>
+        private static string[] EnabledTowns(KingdomMap kingdom)
+        {
+            return kingdom.MapLocations.Where(l => l.LocationButton.Enabled).Select(l => l.LocationName).OrderBy(n => n).ToArray();
+        }
+
         private static MapScene CurrentMap()
         {
             return Assert.IsType<MapScene>(Component.GetService<SceneManager>().CurrentScene);
